Caption templates go wrong as soon as one `%...%` section holds more than one tag. A section such as `%CAPTION / CAPTIONALTERNATIVE%` turns `CAPTIONALTERNATIVE` into the caption followed by the literal text "ALTERNATIVE". When an inserted value happens to contain another tag name, that name is replaced a second time.

Each tag occurrence should be replaced exactly once, as a whole word, and inserted values should never be scanned again. The existing rules stay: tags are upper case, a section is dropped when one of its tags has no value, and text without tags passes through unchanged.

The template parameter's documentation should also show the tag spelling that actually works.

Today `GetOutputCaptionUsingTemplate` walks the template character by character. It collects the text between paired `%` signs into a token and passes each token to `resolveTagsInToken`, together with the raw caption, alternative caption and unit. That method builds a fresh three-entry dictionary keyed by the names of the `SolnevikCaptionTemplateTag` members. For each entry it asks `Regex.IsMatch(token, @"\b" + key + @"\b")`. If the tag is present and its value is empty, it returns "". Otherwise it runs `result.Replace(key, value)` on the accumulating result.

The flaw is that detection and replacement use different rules. Detection is word-bounded and always looks at the original token. Replacement is a plain substring replace on a string that earlier iterations have already changed.

Take the token "CAPTION / CAPTIONALTERNATIVE" with caption "Width" and alternative "Breite". The CAPTION entry matches because the first word is a whole word. `string.Replace` then replaces every occurrence of the substring, including the prefix of the second word, and the result becomes "Width / WidthALTERNATIVE". The CAPTIONALTERNATIVE entry is still detected in the original token, but its Replace finds nothing left to replace. The output is "Width / WidthALTERNATIVE" rather than "Width / Breite". The comment about word boundaries keeping CAPTION out of CAPTIONALTERNATIVE is true for detection only.

The second symptom comes from the cumulative result. With the token "CAPTION UNIT", caption "UNIT price" and unit "mm", the first pass gives "UNIT price UNIT". The UNIT pass then replaces both occurrences, giving "mm price mm". Which tag gets processed first also depends on the dictionary's enumeration order. That is an insertion-order detail of `Dictionary`, not a guarantee, so such collisions are not even well defined.

The obvious small fix would be to reuse the word-bounded pattern for replacement, via `Regex.Replace(result, @"\b" + key + @"\b", value)`. That repairs the prefix problem but keeps the sequential passes, so a value containing another tag name is still rewritten by a later pass. It also reintroduces `$` substitution in replacement strings, unless an evaluator is used. The root cause is the series of passes, so I want a single pass. One regex matches any supported tag as a whole word, and a `MatchEvaluator` replaces every match with its value in one `Regex.Replace` call. Each occurrence is replaced at its own position. Text produced by the evaluator is never scanned again, and the evaluator's return value is inserted literally, just as `string.Replace` did.

I build that regex once, as a static field, from a static array of the three supported tag members. The alternation is ordered longest name first and each name passes through `Regex.Escape`. The word boundaries already prevent CAPTION from matching inside CAPTIONALTERNATIVE, but the ordering keeps the pattern safe if a tag without that protection is ever added. I keep the pattern case-sensitive, exactly as the current `Regex.IsMatch` call is. Making it case-insensitive would suddenly turn ordinary words like "Unit" inside a section into replacements, and nobody asked for that. The array field must stand textually before the regex field, because static initialisers run in declaration order.

The empty-value rule needs care. Today, any detected tag with a null or empty value makes the whole token "", whatever its position. I keep that by collecting the matches first and returning "" as soon as one of them maps to an empty value. Only when all values are present do I run the replacement. A token with no matches is returned unchanged, as today. Looking up `tagValues[match.Value]` cannot miss, because the pattern is built from the same `ToString()` names that key the dictionary.

The dictionary itself no longer needs rebuilding per token. I move its construction into a small private helper and build it once, right after the null-or-empty template check in `GetOutputCaptionUsingTemplate`. I pass it to `resolveTagsInToken`, whose parameter list changes accordingly. The method is private, so nothing else depends on that signature. The public method keeps its name, parameters and result for every template whose sections hold a single tag and no tag name glued to other word characters. The caller in the XSLT extension object, which passes template, caption, alternative caption and unit straight through, keeps compiling and sees the same output for those templates.

The parameter documentation of `solnevikCaptionTemplate` currently presents `%Caption%`, `%CaptionAlternative%` and `%Unit%` as the tags. Under the case-sensitive match those spellings are not recognised: the token "Caption" fails `\bCAPTION\b` and is emitted as the literal word. I correct the text to the upper-case names and describe sections that mix text with several tags, since that is exactly what this work makes reliable. I also rewrite the summary on `resolveTagsInToken` to state the single-pass behaviour and that inserted values are not rescanned.

Several edge cases keep their old behaviour. A tag glued to other word characters, such as "UNITS" or "CAPTION_X", has no word boundary and is not replaced, as before unless the same tag also stood alone in that token. A token consisting only of "CAPTION" with a non-empty caption still yields the caption. With an empty caption it still yields "". Unpaired `%` signs are handled by the loop, which I leave alone. Repeated tags like "UNIT x UNIT" are replaced at each occurrence, as `string.Replace` did.

Tests should pin down the two broken cases. "%CAPTION / CAPTIONALTERNATIVE%" with "Width" and "Breite" must give "Width / Breite". "%CAPTION UNIT%" with caption "UNIT price" and unit "mm" must give "UNIT price mm". They should also keep the existing contract fixed. "%CAPTION% (%UNIT%)" with "Width" and "mm" gives "Width (mm)". A section like "%(UNIT)%" disappears when the unit is empty. A lower-case "%caption%" stays the literal word "caption". A value containing `$1` is inserted verbatim.

@@ -10,6 +10,18 @@
     // but this would mean all dependency libraries have to be updated in connector packages.
     public static class StringUtil
     {
+        private static readonly SolnevikCaptionTemplateTag[] supportedTags =
+        {
+            SolnevikCaptionTemplateTag.CAPTION,
+            SolnevikCaptionTemplateTag.CAPTIONALTERNATIVE,
+            SolnevikCaptionTemplateTag.UNIT
+        };
+
+        // Matches any supported tag name as a whole word, case-sensitively. Longer names come first,
+        // although the word boundaries already keep CAPTION from matching inside CAPTIONALTERNATIVE.
+        private static readonly Regex tagRegex = new Regex(
+            @"\b(?:" + string.Join("|", supportedTags.Select(t => Regex.Escape(t.ToString())).OrderByDescending(n => n.Length)) + @")\b");
+
         public static string StringReplace(string s, string find, string replace)
         {
             // find is escaped, so it matches literally and case-insensitively. The evaluator
@@ -30,7 +42,9 @@
         /// <summary>
         /// Generate the output caption using a solnevik caption template
         /// </summary>
-        /// <param name="solnevikCaptionTemplate">The Solnevik template - this can contain tags like %Caption%, %CaptionAlternative%, %Unit%. Tags are replaced placed within % signs are replaced with the corresponding values.</param>
+        /// <param name="solnevikCaptionTemplate">The Solnevik template - this can contain tags like %CAPTION%, %CAPTIONALTERNATIVE%, %UNIT%, written in upper case.
+        /// Text placed within a pair of % signs may mix plain text with several tags; each tag is replaced once with its value,
+        /// and the whole section is dropped if any of its tags has no value.</param>
         /// <param name="caption">This value is put instead of the %Caption% tag in the template</param>
         /// <param name="captionAlternative">This value is put instead of the %CaptionAlternative% tag in the template</param>
         /// <param name="unit">This value is put instead of the %Unit% tag in the template</param>
@@ -43,6 +57,7 @@
                 return caption;
             }
 
+            var tagValues = createTagDictionary(caption, captionAlternative, unit);
             string captionResult = "";
 
             // We need to loop the templates string. All strings between is put in a token, which must be replaced/checked.
@@ -57,7 +72,7 @@
                 {
                     if (inTag)
                     {
-                        captionResult += resolveTagsInToken(token, caption, captionAlternative, unit);
+                        captionResult += resolveTagsInToken(token, tagValues);
                     }
                     else
                     {
@@ -80,37 +95,41 @@
         }
 
         /// <summary>
-        /// Tags match the enum member names case-sensitively. If a found tag has a null or empty
-        /// value, the whole token becomes "". A token without any tag is returned as-is, minus its
-        /// '%' signs.
+        /// Tags match the enum member names case-sensitively and as whole words. If a found tag has
+        /// a null or empty value, the whole token becomes "". Otherwise every tag occurrence is
+        /// replaced in a single pass, so inserted values are never scanned for tags again. A token
+        /// without any tag is returned as-is, minus its '%' signs.
         /// </summary>
-        private static string resolveTagsInToken(string token, string caption, string captionAlternative, string unit)
+        private static string resolveTagsInToken(string token, Dictionary<string, string> tagValues)
         {
-            var tagDictionary = new Dictionary<string, string>()
+            MatchCollection matches = tagRegex.Matches(token);
+            if (matches.Count == 0)
+            {
+                return token;
+            }
+
+            foreach (Match match in matches)
+            {
+                if (string.IsNullOrEmpty(tagValues[match.Value]))
+                {
+                    return "";
+                }
+            }
+
+            // Each occurrence is replaced at its own position; the evaluator's value is inserted
+            // literally, so "$1" is not expanded. Example: "CAPTION / CAPTIONALTERNATIVE" with
+            // "Width" and "Breite" gives "Width / Breite".
+            return tagRegex.Replace(token, m => tagValues[m.Value]);
+        }
+
+        private static Dictionary<string, string> createTagDictionary(string caption, string captionAlternative, string unit)
+        {
+            return new Dictionary<string, string>()
             {
                 {SolnevikCaptionTemplateTag.CAPTION.ToString(), caption},
                 {SolnevikCaptionTemplateTag.CAPTIONALTERNATIVE.ToString(), captionAlternative},
                 {SolnevikCaptionTemplateTag.UNIT.ToString(), unit}
             };
-            string result = token;
-
-            foreach (KeyValuePair<string, string> item in tagDictionary)
-            {
-                // Word boundaries stop CAPTION from matching inside CAPTIONALTERNATIVE.
-                if (Regex.IsMatch(token, @"\b" + item.Key + @"\b"))
-                {
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        result = result.Replace(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-            }
-
-            return result;
         }
     }
 }
